Candles can only be fetched for an explicit from/to range, so anyone who wants the latest 50 has to work out how long 50 bars last at each resolution. Let callers ask for the newest bars by number, up to the 1000-per-call ceiling, with range requests unchanged.

GetBars takes from and to in seconds and always puts both into the URL, next to a fixed limit=1000. The reply is therefore bounded by a time window, and a caller who thinks in bars has to turn a count into a window first. That is easy at "60" and awkward at "1M", where a bar has no fixed length. Too short a guess gives too few bars, and too long a guess brings back bars that the caller has to trim.

The request already carries a limit, so I can let the caller set that number and leave start and end out. The alternative is to compute a from value out of the count, but that needs a table of bar lengths beside the resolution table and still has to guess at months. Only the tail of the URL differs between the two ways of asking, so I keep one private method for the interval, the symbol, the sending and the reading, and give it that tail. The count form is an overload of GetBars, and the existing signature stays as it is, still virtual.

For from 100 and to 160 at "60", the URL ends in &interval=60&start=100000&end=160000&limit=1000 both today and afterwards. For the last 3 bars at "1D" there is no direct call now; the new one ends in &interval=D&limit=3. A count of 5000 is sent as limit=1000, which matches the ceiling the range call already has. A zero or negative count goes through as given, since there is no sensible number to put in its place. The newest bar is normally still forming, and the doc comment has to say so, because a caller counting closed candles needs one more.

I rely on the exchange answering with its most recent bars when no start or end is sent, and that still has to be checked against the live endpoint. Code that holds the object as IMarketDataApi probably needs the overload declared there before it can use it. A test should pin the exact URL of the range call, the absence of start and end in the count call, and the cut from 1001 to 1000.

@@ -1,5 +1,6 @@
 /*
- * Fetches candles in the account's product category. GetBars builds the kline URL from Endpoint,
+ * Fetches candles in the account's product category, either for a time range or as the latest
+ * bars by count. GetBars builds the kline URL from Endpoint,
  * the KLINE path, Category and the native interval, sends it unsigned, and reorders the reply into
  * ascending BarsData columns. The subscribe calls build the same-style topic and go through the
  * base class's websocket helpers, and GetCandlesProps supplies the resolution table both paths map
@@ -30,12 +31,27 @@
         /// </summary>
         public virtual async Task<BarsData> GetBars(Market pair, long from, long to, string resolution)
         {
+            // Seconds become milliseconds; for example, from 100 and to 160 give start=100000 and
+            // end=160000.
+            return await LoadBars(pair, resolution, $"&start={from * 1000}&end={to * 1000}&limit=1000");
+        }
+
+        /// <summary>
+        /// The latest count bars, at most 1000; the newest of them is normally still forming.
+        /// </summary>
+        public virtual async Task<BarsData> GetBars(Market pair, string resolution, int count)
+        {
+            // Without start and end the exchange counts back from its most recent bar.
+            return await LoadBars(pair, resolution, $"&limit={(count > 1000 ? 1000 : count)}");
+        }
+
+        private async Task<BarsData> LoadBars(Market pair, string resolution, string range)
+        {
             // The chart resolution is mapped to the exchange interval through the table in
             // GetCandlesProps; for example, "1D" becomes "D" and "60" stays "60".
             var interval = GetCandlesProps().GetNativeResolution(resolution);
-            // The symbol is base and quote joined with no separator, and seconds become
-            // milliseconds; for example, from 100 and to 160 give start=100000 and end=160000.
-            var client = new HttpClient($"{Endpoint}{Enums.EndPoints.KLINE.DisplayName()}{Category}&symbol={pair.BaseSymbol}{pair.QuoteSymbol}&interval={interval}&start={from * 1000}&end={to * 1000}&limit=1000", HttpMethods.GET);
+            // The symbol is base and quote joined with no separator.
+            var client = new HttpClient($"{Endpoint}{Enums.EndPoints.KLINE.DisplayName()}{Category}&symbol={pair.BaseSymbol}{pair.QuoteSymbol}&interval={interval}{range}", HttpMethods.GET);
             await SendUnsignedRequest(client);
 
             var bars = new BarsData();
